Ember streaks on fur looks only work on 256x256 textures, always land in one fixed area and always blend toward the same orange. A body texture at 512 or 1024 with the same layout gets no streaks at all. A look that wants the streaks elsewhere or in another colour cannot say so; such parts are silently ignored. Look strings should be able to set the streak colour and the streak area, and an explicit area should work at any resolution with streaks the same size in UV space. Every look string used today must give exactly the same texture as before.

Today `Build` only draws ember streaks when `ember > 0f && w == 256 && h == 256`. Inside that branch everything is fixed. The soft box comes from `Smooth(0.37f, 0.4f, u)`, `Smooth(0.68f, 0.71f, u)`, `Smooth(0.27f, 0.3f, v)` and `Smooth(0.5f, 0.53f, v)`. The noise is sampled at `u * w / 18f` and `v * h / 2.2f`, and the streak colour is the literal (1, 0.42, 0.1). `ParseLook` knows only `fur`, `ember` and `ref`, and any other key falls through the if/else chain without effect. So a body shipped at 512x512 with the same UV layout never gets streaks. A look cannot move them to another part of the sheet or turn them, say, pale blue. The texture-size check is really standing in for "this is the layout the zone was tuned for".

I want the look string to carry these settings, since the look string is already both the description of the variant and part of the cache key in `Get`. Two new keys fit the existing style. `embercol=RRGGBB` sets the streak colour with the same six-hex-digit format and the same `#` tolerance as `fur`. `zone=u0:u1:v0:v1` gives the outer edges of the streak box in UV space. Because `Get` keys the cache on `instanceID|look`, looks that differ only in zone or colour get separate cached textures with no change to `Get`.

The zone needs a feather width. The default box ramps over 0.03 on each side (0.37 to 0.4, 0.68 to 0.71, and the same width for v). So a user zone takes its outer edges as given and puts the inner edges 0.03 inside them. I do not derive the default box from that rule, because `0.37f + 0.03f` is not guaranteed to equal the literal `0.4f` in single precision. A difference of one ulp inside `Smooth` could shift a rounded byte in a few pixels. So the parsed look holds all eight ramp edges, four per axis. The defaults are the exact literals from today's code, and only a user zone computes its inner edges from the feather.

The ember colour also needs an exact default. I keep `new Color(1f, 0.42f, 0.1f, 1f)` as a static default rather than the nearest hex value. 0.42 times 255 is 107.1 and 0.1 times 255 is 25.5, so no hex string reproduces it exactly.

With six values in play, a growing list of `out` parameters on `ParseLook` gets awkward. I am introducing a small private struct for the parsed look: target, ember, anchor, ember colour, a flag for whether a zone was given, and the eight edges. `ParseLook` fills it with the defaults first and then overrides parts as it finds them, the same way it works today. The hex decoding for `fur` moves into a helper so `embercol` can use it too. The behaviour stays identical: non-hex digits make `Convert.ToInt32` throw, and `Get` catches that, marks the key failed and logs once. A five-character `embercol` is ignored, just like a five-character `fur`. `ember` still goes through `float.TryParse`, so an unparseable value still leaves 0, and it is still clamped to 0-1 at the end. `ref` still needs a value above 0.05.

Zone parsing follows the lenient rule of `ref`: a zone that cannot be used is ignored and the default stays. It must split on ':' into exactly four floats, each within 0 to 1. I write that test as `!(b >= 0f && b <= 1f)` so that "NaN", which `float.TryParse` with `NumberStyles.Float` accepts, is rejected too. Each side must also be at least twice the feather wide, so the two ramps never cross. "0.5:0.52:0.2:0.6" is ignored because 0.02 is less than 0.06. At exactly 0.06 the inner edges meet, which is still a valid ramp because `Smooth` divides by the feather, never by zero. The whole zone counts only if all four values pass, so a half-valid string cannot leave a box with some user edges and some default edges.

Now the size rule. Simply dropping `w == 256 && h == 256` would change today's output: any non-256 hue texture given a look with `ember>0` would suddenly get streaks in a box tuned for a different layout. So the rule becomes this. Streaks are drawn when ember is positive and either the look names a zone, or the texture is 256x256, which uses the default zone as now. A look without `zone` behaves exactly as before at every size. A look with `zone` is the author stating where the streaks belong, so it applies at any resolution. I compute this once before the pixel loop as a bool. It does not depend on the pixel, and the original evaluated it per pixel.

For the streaks to look the same at other resolutions, the noise coordinates must not scale with pixel count. Today `u * w / 18f` makes one noise cell 18 pixels wide, so at 512 the pattern would be twice as dense relative to the body. I replace `w` and `h` in the noise arguments with a 256 reference constant. At 256x256 the numbers match exactly: `w` was an int promoted to 256f, so `u * 256f / 18f` performs the same float operations as before. At 512x512, with the same zone, the streaks cover the same UV area with the same shape, just sampled at twice the density. On non-square textures both axes use the 256 reference in UV space, so the streak proportions follow the UV layout rather than the pixel grid.

The region product keeps the original factor order: u-low ramp, u-high ramp, v-low ramp, v-high ramp, then the luma fade. I keep it so float rounding is unchanged for default looks. I considered computing the v factor once per row, since `v` already is computed per row. But regrouping the multiplication could change results by an ulp, and exact reproduction of existing looks matters more than that small saving.

Here is one example. Take "fur=8A5A3C,ember=0.6,zone=0.37:0.71:0.27:0.53" on a 512x512 texture. Today the zone part is split into `k == "zone"`, matches nothing and is dropped. Then `w == 256` fails, so the result is plain recoloured fur. With the new rules the zone is accepted with inner edges near 0.4, 0.68, 0.3 and 0.5. A dark pixel with luma 0.2 at u = 0.5, v = 0.4 has region factors of 1 on every ramp. The luma factor is `1 - Smooth(0.3, 0.4, 0.2)` = 1. Its noise comes from the same sample point that u = 0.5, v = 0.4 uses on a 256 texture: `VNoise(0.5 * 256 / 18, 0.4 * 256 / 2.2, 7)`, about (7.11, 46.5). Wherever that noise passes 0.66, the pixel moves toward orange, at most 0.6 of the way.

A second example is "fur=8A5A3C,ember=0.6" on a 256x256 texture. No zone or colour is given, so the struct holds the literal default edges 0.37/0.4/0.68/0.71 and 0.27/0.3/0.5/0.53, the literal orange, and `HasZone` false. The size check passes, the noise arguments evaluate to the same floats, and every byte matches today's output. The same look on 512x512 still produces no streaks.

Adding `embercol=99CCFF` to either look only changes the colour the streak weight `e` blends toward. The blue-and-red keep step still runs last, as today, so saturated blue glow inside the zone still returns to its source colour. A pale-blue streak on a dull pixel is output and is not itself "kept", because `keep` is computed from the source pixel's hue and saturation.

Beyond `ParseLook` and the ember block, some comments now have to change. The file header says streaks happen on 256x256 textures, and the `ParseLook` summary lists only three keys; both would become wrong, so both are updated. `Get`, the caching and failure handling, and the texture upload stay untouched. The only caller takes the returned texture and sets it on a property block, which is unaffected.

A test should pin several things. A 256x256 build with each existing look string must be byte-identical to the current output. A zone look on 512x512 must change pixels inside the zone and none outside its outer edges. Zones that are too narrow, out of range, NaN or have three values must leave a 512 texture streak-free. An invalid `embercol` hex must mark the key failed exactly like an invalid `fur`.

@@ -1,8 +1,10 @@
 /*
  * Makes a recoloured copy of a hue-shader material's main texture from a look string such as
- * "fur=RRGGBB,ember=0.x,ref=L". Get caches the result by texture id plus look and remembers which
- * keys failed. Build reads the source through a temporary RenderTexture and repaints each pixel's
- * luma around the target colour. On 256x256 textures it can add noise-driven ember streaks, and it
+ * "fur=RRGGBB,ember=0.x,ref=L" (optionally also "embercol=RRGGBB" and "zone=u0:u1:v0:v1"). Get
+ * caches the result by texture id plus look and remembers which keys failed. Build reads the source
+ * through a temporary RenderTexture and repaints each pixel's luma around the target colour. It can
+ * add noise-driven ember streaks in a chosen colour, inside the look's own zone on textures of any
+ * size or inside a default zone on 256x256 textures, and it
  * fades saturated blue and red pixels back to their source colour. Smooth, Hash and VNoise supply
  * the smoothstep ramps and the two-octave value noise that the streaks use.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     /// Runtime fur-tint engine for hue-shader bodies. Works on the texture DATA, like an image editor:
     /// read each pixel of the mat's _MainTex and repaint its luminance through the target colour:
-    ///   out = target * (L / reference_L)   (+ optional ember streaks)
+    ///   out = target * (L / reference_L)   (+ optional ember streaks, colour and zone set by the look)
     /// Strongly saturated blue glow and red accents are blended back to their original colour.
     /// GPU-read (RenderTexture -> ReadPixels) so it works on the game's compressed/streamed textures. One
     /// re-colored copy per source texture + look is CACHED (separate runtime Texture2D: the shared instance
@@ -26,6 +28,25 @@
     {
         internal static readonly int MainTexId = Shader.PropertyToID("_MainTex");
         private static readonly int HueId = Shader.PropertyToID("_Hue");
+        // Ember streak noise is laid out on this reference grid in UV space, so streaks keep their size
+        // and place at any resolution (identical to the per-pixel grid on 256x256 textures).
+        private const float EmberRefSize = 256f;
+        // Width of the soft ramp inside each outer edge of a look's own ember zone.
+        private const float EmberFeather = 0.03f;
+        private static readonly Color DefaultEmberColor = new Color(1f, 0.42f, 0.1f, 1f);
+
+        /// <summary>Everything a look string can set. Defaults apply to every part the string leaves out.</summary>
+        private struct LookSpec
+        {
+            public Color Target;      // fur colour at the anchor luminance
+            public float Ember;       // 0-1 streak strength
+            public float Mid;         // anchor luminance
+            public Color EmberColor;  // colour the streaks blend toward
+            public bool HasZone;      // true when the look names its own ember zone
+            // Ember zone ramps in UV space: 0 outside [Out0, Out1], 1 inside [In0, In1].
+            public float UOut0, UIn0, UIn1, UOut1;
+            public float VOut0, VIn0, VIn1, VOut1;
+        }
         /// <summary>
         /// Key is "instanceID|look". A cached texture that Unity has destroyed compares equal to
         /// null, so Get rebuilds it.
@@ -69,12 +90,20 @@
         }
 
         /// <summary>"fur=RRGGBB,ember=0.x" -> target colour + ember mix.
-        /// "ref=L" overrides the anchor luminance (default 0.57).</summary>
-        private static bool ParseLook(string look, out Color target, out float ember, out float mid)
-        {
-            // The defaults stay when a part is missing: grey, no ember, anchor 0.57. Only a valid
-            // six-digit fur part makes the method return true.
-            target = Color.grey; ember = 0f; mid = 0.57f; bool any = false;
+        /// "ref=L" overrides the anchor luminance (default 0.57). "embercol=RRGGBB" sets the streak colour
+        /// (default orange) and "zone=u0:u1:v0:v1" sets the streak area in UV space; with a zone the streaks
+        /// are drawn on textures of any size, without one only on 256x256 textures.</summary>
+        private static bool ParseLook(string look, out LookSpec spec)
+        {
+            // The defaults stay when a part is missing: grey, no ember, anchor 0.57, orange streaks in
+            // the 256x256 body zone. Only a valid six-digit fur part makes the method return true.
+            spec = new LookSpec
+            {
+                Target = Color.grey, Ember = 0f, Mid = 0.57f, EmberColor = DefaultEmberColor, HasZone = false,
+                UOut0 = 0.37f, UIn0 = 0.4f, UIn1 = 0.68f, UOut1 = 0.71f,
+                VOut0 = 0.27f, VIn0 = 0.3f, VIn1 = 0.5f, VOut1 = 0.53f
+            };
+            bool any = false;
             foreach (var part in look.Split(','))
             {
                 var kv = part.Split('=');
@@ -84,31 +113,66 @@
                 string v = kv[1].Trim().TrimStart('#');
                 if (k == "fur" && v.Length == 6)
                 {
-                    // Each two-digit hex pair becomes a 0-1 channel. For example "FF8000" gives
-                    // (1, 0.502, 0). Non-hex digits make Convert throw, and Get catches that and
-                    // marks the key as failed.
-                    target = new Color(Convert.ToInt32(v.Substring(0, 2), 16) / 255f,
-                                       Convert.ToInt32(v.Substring(2, 2), 16) / 255f,
-                                       Convert.ToInt32(v.Substring(4, 2), 16) / 255f, 1f);
+                    spec.Target = ParseHex(v);
                     any = true;
                 }
                 else if (k == "ember")
-                    float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out ember);
+                    float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out spec.Ember);
                 else if (k == "ref" && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var r) && r > 0.05f)
-                    mid = r;
-            }
-            ember = Mathf.Clamp01(ember);
+                    spec.Mid = r;
+                else if (k == "embercol" && v.Length == 6)
+                    spec.EmberColor = ParseHex(v);
+                else if (k == "zone")
+                    ApplyZone(v, ref spec);
+            }
+            spec.Ember = Mathf.Clamp01(spec.Ember);
             return any;
         }
 
+        /// <summary>"RRGGBB" -> opaque colour.</summary>
+        private static Color ParseHex(string v)
+        {
+            // Each two-digit hex pair becomes a 0-1 channel. For example "FF8000" gives
+            // (1, 0.502, 0). Non-hex digits make Convert throw, and Get catches that and
+            // marks the key as failed.
+            return new Color(Convert.ToInt32(v.Substring(0, 2), 16) / 255f,
+                             Convert.ToInt32(v.Substring(2, 2), 16) / 255f,
+                             Convert.ToInt32(v.Substring(4, 2), 16) / 255f, 1f);
+        }
+
+        /// <summary>"u0:u1:v0:v1" -> ember zone with its outer edges in UV space (0-1); the streaks ramp
+        /// in over EmberFeather inside each edge. A zone that isn't four numbers in 0-1, or whose sides
+        /// are too narrow for both ramps, is ignored and the default stays, like an unusable "ref".</summary>
+        private static void ApplyZone(string v, ref LookSpec spec)
+        {
+            var parts = v.Split(':');
+            if (parts.Length != 4) return;
+            var b = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out b[i])) return;
+                // Written this way round so NaN is refused as well.
+                if (!(b[i] >= 0f && b[i] <= 1f)) return;
+            }
+            if (b[1] - b[0] < 2f * EmberFeather || b[3] - b[2] < 2f * EmberFeather) return;
+            spec.UOut0 = b[0]; spec.UIn0 = b[0] + EmberFeather; spec.UIn1 = b[1] - EmberFeather; spec.UOut1 = b[1];
+            spec.VOut0 = b[2]; spec.VIn0 = b[2] + EmberFeather; spec.VIn1 = b[3] - EmberFeather; spec.VOut1 = b[3];
+            spec.HasZone = true;
+        }
+
         private static Texture2D Build(Texture src, string look)
         {
-            if (!ParseLook(look, out Color target, out float ember, out float mid))
+            if (!ParseLook(look, out LookSpec spec))
                 return null;
+            Color target = spec.Target, emberCol = spec.EmberColor;
+            float ember = spec.Ember, mid = spec.Mid;
             int w = src.width, h = src.height;
             // Zero-sized textures, and textures larger than 4096 on either side, are refused, and
             // Get marks the key as failed.
             if (w <= 0 || h <= 0 || w > 4096 || h > 4096) return null; // temp-RT budget guard
+            // The default zone is tuned for the 256x256 body layout, so without a zone of its own a
+            // look only gets streaks there; a look that names a zone gets them at any size.
+            bool embers = ember > 0f && (spec.HasZone || (w == 256 && h == 256));
 
             // Source pixels via the GPU (works for compressed/streamed textures; no isReadable needed).
             RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -158,28 +222,31 @@
                     float outG = Mathf.Min(1f, target.g * ratio);
                     float outB = Mathf.Min(1f, target.b * ratio);
 
-                    // Optional ember streaks in a fixed region of 256x256 textures, on darker pixels only.
-                    if (ember > 0f && w == 256 && h == 256)
+                    // Optional ember streaks on darker pixels only: in the look's own zone on any texture,
+                    // or in the default zone on 256x256 textures.
+                    if (embers)
                     {
                         float u = (x + 0.5f) / w;
-                        // Smooth ramps make a soft-edged box, with u about 0.37-0.71 and v about
-                        // 0.27-0.53. The last factor fades the streaks out on pixels with luma
-                        // above 0.3-0.4.
-                        float region = Smooth(0.37f, 0.4f, u) * (1f - Smooth(0.68f, 0.71f, u))
-                                     * Smooth(0.27f, 0.3f, v) * (1f - Smooth(0.5f, 0.53f, v))
+                        // Smooth ramps make a soft-edged box, fully on between the inner edges and off
+                        // outside the outer edges (by default u about 0.37-0.71 and v about 0.27-0.53).
+                        // The last factor fades the streaks out on pixels with luma above 0.3-0.4.
+                        float region = Smooth(spec.UOut0, spec.UIn0, u) * (1f - Smooth(spec.UIn1, spec.UOut1, u))
+                                     * Smooth(spec.VOut0, spec.VIn0, v) * (1f - Smooth(spec.VIn1, spec.VOut1, v))
                                      * (1f - Smooth(0.3f, 0.4f, luma));
                         if (region > 0f)
                         {
-                            // The noise is scaled by x/18 across and y/2.2 down, so it changes
-                            // much faster vertically and forms horizontal streaks. The two octaves
+                            // The noise is laid out on the EmberRefSize grid in UV space, scaled by 1/18
+                            // across and 1/2.2 down, so it changes much faster vertically and forms
+                            // horizontal streaks of the same UV size at every resolution. The two octaves
                             // are mixed 0.65/0.35.
-                            float n = VNoise(u * w / 18f, v * h / 2.2f, 7) * 0.65f + VNoise(u * w / 7f, v * h / 1.2f, 3) * 0.35f;
+                            float n = VNoise(u * EmberRefSize / 18f, v * EmberRefSize / 2.2f, 7) * 0.65f
+                                    + VNoise(u * EmberRefSize / 7f, v * EmberRefSize / 1.2f, 3) * 0.35f;
                             float e = region * Smooth(0.66f, 0.8f, n) * ember;
-                            // Moves the colour toward orange (1, 0.42, 0.1) by the streak weight
-                            // e.
-                            outR += (1f - outR) * e;
-                            outG += (0.42f - outG) * e;
-                            outB += (0.1f - outB) * e;
+                            // Moves the colour toward the ember colour (default orange (1, 0.42, 0.1))
+                            // by the streak weight e.
+                            outR += (emberCol.r - outR) * e;
+                            outG += (emberCol.g - outG) * e;
+                            outB += (emberCol.b - outB) * e;
                         }
                     }
 
